The shared ad base type can cache a rewarded video and report whether it is cached, but it gives no way to show one. Interstitials and more-apps each have a show call whose completion action runs once when the ad closes. Rewarded videos have nothing like that. A rewarded video is only useful if the game learns, once the video closes, whether the player earned the reward and how much.

Please add a rewarded video show to the base type, with the same defaults as the other calls and the same once-only completion. Then subclasses can support it and callers can grant rewards reliably.

Today the base class sets out three ad families. Interstitials get cached, queried and shown. More-apps gets the same three. Rewarded videos only get `IsRewardedVideoCached` and `CacheRewardedVideo`. There is no show method for rewarded videos and no helper pair to back one. A subclass that wants to show a rewarded video has to invent its own storage for the caller's action and its own once-only handling. Callers that go through `CBManager.system` have no virtual to call at all. That gap is the reason for this work: a cached rewarded video that can never be shown through the shared interface is dead weight.

The other show paths show the pattern to follow. `SHOW_INTERSTITIAL_BEGIN` stores the caller's action in a private field. `SHOW_INTERSTITIAL_END` copies it, nulls the field and only then invokes it. So the action runs at most once, and a callback that starts another show can store its new action without it being wiped. The more-apps pair does the same. I want the rewarded video show to follow that pattern exactly, so someone reading the file sees one idiom and not two.

A rewarded video differs in one way. Its completion carries data. The caller needs to know whether the player watched far enough to earn the reward, and the amount. The plugin usually reports the reward as its own event, separate from the close. So the base class needs somewhere to hold a reward reported mid-show until the close arrives. That is why I plan three protected helpers, not two: a BEGIN that stores the action, a reward helper that records the earned amount, and an END that delivers both to the caller.

The public virtual will be `ShowRewardedVideo (string location, Action<bool, int> onCompletionAction)` returning bool. The base version returns false and never calls the action, just like `ShowInterstitial`. The existing doc comment promises that base versions "refuse every request, returning false without ever calling the action", so the new member keeps that promise. The bool says whether a reward was earned and the int gives the amount. I use a bool plus an int rather than the int alone because zero could be a real configured amount. A separate flag removes the ambiguity between "earned nothing" and "earned a zero reward".

For state I add a private `Action<bool, int>` beside the other shown-action fields, plus a bool and an int for the pending reward. I also add a public `isShowingRewardedVideo` with a private setter, modelled on the `isCachingRewardedVideo` busy flag. BEGIN raises it and END lowers it. A caller or subclass can check it before starting a second show. That matters more here than for more-apps. There, an overwritten action only loses a "closed" notification. Here, it would lose the reward that belongs to the first show.

BEGIN does four things. It logs, stores the action, resets the pending reward to not-earned and zero, and raises the showing flag. The reset matters for one case. If an earlier show never got its END, a reward it recorded would otherwise leak into the next caller's result. Starting each show clean means a caller only ever receives a reward reported during its own show.

The reward helper, `REWARD_REWARDED_VIDEO (string location, int reward)`, records the earned flag and the amount. It does this only while `isShowingRewardedVideo` is set. A reward arriving with no show in progress has no caller waiting for it. Storing it would hand it to whoever begins the next show, which is wrong. So I drop it, with a debug log line so the stray event can still be traced. If two rewards arrive during one show, the later amount wins. That matches how `moreAppsShownAction` is simply overwritten, and avoids guessing whether the plugin reports cumulative or per-event amounts.

END copies the action, the earned flag and the amount into locals. It then clears all three fields, lowers the showing flag, and finally invokes the action with the copied values. The ordering follows the cache END helpers, which lower the busy flag before calling back so the callback may start again. Here a callback that grants the reward and immediately shows another video sees `isShowingRewardedVideo` false. Its BEGIN is not undone by the tail of the earlier END.

Here are two example sequences. A subclass calls BEGIN with location "Level End" and some action, then the plugin reports a reward of 10, then the video closes and END runs. The action receives (true, 10) and the fields are back to null, false and 0. If the player skips instead, no reward helper call happens, and END hands the action (false, 0). Under the present lines neither sequence is possible. There is no BEGIN, reward or END helper for rewarded videos and no `ShowRewardedVideo` virtual, so a call on `CBManager.system` to show one would not compile.

The helpers read `CBManager.config.debugLogging` like every other helper. So the existing warning still holds: `DummyCB` must never call them. `DummyCB` does not need to change. It inherits the base `ShowRewardedVideo` that returns false, which fits its role as a system where no ads exist. `CommonCB` already overrides the rewarded video cache. It will probably need its own override of the show, wired to the plugin's completion and dismissal events through these helpers, but that belongs to the subclass. Until it exists, `CommonCB` also gets the refusing default, so nothing it does today changes.

No existing member is renamed or changes behaviour. The cache flags, the interstitial and more-apps show fields, and every current virtual keep their signatures and defaults. The new members are purely additive. I will extend the file's header comment so it describes the reward bookkeeping along with the BEGIN/END pattern it already explains.

I considered reusing `CACHE_REWARDED_VIDEO_END`'s `Action<bool, string>` shape for the show, passing the location back the way the cache helpers do. But the caller of a show already knows which location it asked for. What it lacks is the reward. A location-only callback would push every caller to listen for a separate reward event and match it up by hand, which is the fragile coupling this feature is meant to remove.

A test of a small subclass that calls the helpers directly should pin down several things. The base `ShowRewardedVideo` returns false and never invokes the action. BEGIN then END with no reward yields (false, 0). BEGIN, a reward of 10, then END yields (true, 10), and a second END invokes nothing. A reward reported before any BEGIN is not delivered to a later show. `isShowingRewardedVideo` is already false inside the callback, and a BEGIN made from inside the callback keeps its action for the next END.

@@ -3,8 +3,9 @@
  * subclass overriding none of them acts as if no ads exist. Subclasses wrap each asynchronous step
  * in a BEGIN/END helper pair. A cache BEGIN raises a busy flag that the matching END lowers before
  * calling the caller's action. A show BEGIN stores the caller's action in a field that the
- * matching END takes, clears and runs once. Each helper logs through Dbg while
- * CBManager.config.debugLogging is set.
+ * matching END takes, clears and runs once. A rewarded video show also remembers any reward
+ * reported between its BEGIN and END, and its END hands the caller whether a reward was earned
+ * and how much. Each helper logs through Dbg while CBManager.config.debugLogging is set.
  */
 using System;
 using Common.Support;
@@ -29,6 +30,11 @@
 	public bool isCachingInterstitial { get; private set; }
 	public bool isCachingMoreApps { get; private set; }
 	public bool isCachingRewardedVideo { get; private set; }
+	/// <summary>
+	/// Raised by SHOW_REWARDED_VIDEO_BEGIN and lowered by its END, just before the caller's action
+	/// runs. While it is set, a second show would replace the pending action and lose its reward.
+	/// </summary>
+	public bool isShowingRewardedVideo { get; private set; }
 
 	//
 	//	CBSystem Public Interface
@@ -47,6 +53,12 @@
 	public virtual void ShowMoreApps (Action onCompletionAction) {}
 	public virtual bool IsRewardedVideoCached (string location) { return false; }
 	public virtual bool CacheRewardedVideo (string location, Action<bool, string> onCompletionAction) { return false; }
+	/// <summary>
+	/// Shows the rewarded video cached for the location. When the video closes, the action gets
+	/// whether the user earned the reward and the amount earned, which is 0 when none was earned.
+	/// The base version refuses, returning false without calling the action.
+	/// </summary>
+	public virtual bool ShowRewardedVideo (string location, Action<bool, int> onCompletionAction) { return false; }
 
 	//
 	//	CBSystem Private Data
@@ -59,6 +71,11 @@
 	/// later action runs.
 	/// </summary>
 	private Action moreAppsShownAction;
+	// Kept from SHOW_REWARDED_VIDEO_BEGIN until its END, together with any reward reported in
+	// between by REWARD_REWARDED_VIDEO.
+	private Action<bool, int> rewardedVideoShownAction;
+	private bool rewardedVideoRewardEarned;
+	private int rewardedVideoRewardAmount;
 
 	//
 	//	CBSystem Protected Interface
@@ -148,4 +165,45 @@
 		isCachingRewardedVideo = false;
 		if (onCompletionAction != null) { onCompletionAction (success, location); }
 	}
+
+	protected void SHOW_REWARDED_VIDEO_BEGIN (string location, Action<bool, int> onCompletionAction)
+	{
+		if (CBManager.config.debugLogging) { Dbg.Log ("[CBSystem] SHOW_REWARDED_VIDEO_BEGIN \"{0}\" hasAction={1}", location, onCompletionAction != null); }
+		// A new show starts with no reward, so one recorded by an earlier show that never ended
+		// is not handed to this caller.
+		rewardedVideoShownAction = onCompletionAction;
+		rewardedVideoRewardEarned = false;
+		rewardedVideoRewardAmount = 0;
+		isShowingRewardedVideo = true;
+	}
+
+	protected void REWARD_REWARDED_VIDEO (string location, int reward)
+	{
+		if (CBManager.config.debugLogging) { Dbg.Log ("[CBSystem] REWARD_REWARDED_VIDEO \"{0}\" reward={1}", location, reward); }
+		// A reward reported outside a show has no caller waiting for it, so it is dropped rather
+		// than handed to whoever begins the next show.
+		if (!isShowingRewardedVideo)
+		{
+			if (CBManager.config.debugLogging) { Dbg.Log ("[CBSystem] REWARD_REWARDED_VIDEO ignored, no show in progress"); }
+			return;
+		}
+		// If more than one reward is reported during a show, the later amount wins.
+		rewardedVideoRewardEarned = true;
+		rewardedVideoRewardAmount = reward;
+	}
+
+	protected void SHOW_REWARDED_VIDEO_END ()
+	{
+		if (CBManager.config.debugLogging) { Dbg.Log ("[CBSystem] SHOW_REWARDED_VIDEO_END earned={0} reward={1}", rewardedVideoRewardEarned, rewardedVideoRewardAmount); }
+		// As with the other show helpers, everything is taken and cleared before the action runs,
+		// so it runs at most once and may begin another show.
+		Action<bool, int> action = rewardedVideoShownAction;
+		bool earned = rewardedVideoRewardEarned;
+		int reward = rewardedVideoRewardAmount;
+		rewardedVideoShownAction = null;
+		rewardedVideoRewardEarned = false;
+		rewardedVideoRewardAmount = 0;
+		isShowingRewardedVideo = false;
+		if (action != null) { action (earned, reward); }
+	}
 }
